Objects can only be looked up by their exact runtime type. A module registered as a concrete class cannot be found through an interface it implements or a class it derives from, so injected members typed that way are never filled. Make lookup and injection work for base classes and interfaces, by name as before. An exact match still comes first; otherwise the most recently registered candidate wins. Replaced or unregistered objects must stop being reachable this way, and no object should be injected with itself through a parent type. Asking for plain object should behave as it does today.

The register stores each object under obj.GetType() and then under its name, with a null name stored as the empty string. Find takes the requested type, looks for that exact key in m_types and returns null when there is none. The existing comment says as much: a base class or interface type finds nothing. So the type a consumer asks for must be the concrete class that was registered.

That undercuts the point of injection. A member marked for injection has to be declared with the concrete class, which ties each consumer to one implementation. If it is declared with an interface, the lookup in InjectMember gives null, the failure is logged and the member is left as it was. The cause is purely in how registrations are keyed, since the object itself could be assigned to the member without trouble.

Take a class AudioModule that implements ISound, registered without a name, and a Player with an injected field called sound of type ISound. At present m_types holds one key, AudioModule, so Find for ISound returns null and the log ends in Player.sound(ISound). With the new lookup, registration also files the object under ISound, the exact search misses, the second search finds an entry whose key is the empty string, and the field receives the AudioModule instance.

The smallest answer is to scan every key of m_types on a miss and test assignability. I don't want that, because a Dictionary promises no enumeration order, and once two classes implement the same interface the winner would depend on internal layout. I want a rule that can be stated and tested, so I keep a second table, m_parents, from each parent type to a list of entries in registration order. It also means a miss costs one dictionary access and a walk over the real candidates only.

Another route is to let callers say which type they register under. That leaves the knowledge with every registration site, and the program already registers its modules with just the object and a null name. Deriving the parents from the runtime type makes those calls work unchanged and keeps both public signatures of Find and Register as they are.

When several candidates share a parent type and a name, I pick the newest. Register already lets a repeated name replace the earlier object, so the latest registration winning is the rule a reader would expect. Refusing to answer on ambiguity is stricter, but then adding a second implementation would break consumers that were content with the first. With the ordered list, unregistering the newer one simply makes the older one the answer again.

The exact match has to stay ahead of all this. If Base itself and a Derived are both registered without a name, Find for Base returns the Base object today, and it must still do so even when Derived came later. Resolve therefore consults m_types first and goes to m_parents only when that gives null. One subtle case follows: if Base is registered only under the name "a" and Derived under "b", asking for Base with "b" now yields the Derived object instead of null, which is what looking up by parent type should mean.

Names keep their meaning. The entry stores the same normalised key that the inner dictionary uses and compares it with Equals, just as a dictionary with default comparison does. An object registered as "music" is not returned for an unnamed request, through a parent type or otherwise. Injection always asks for the empty key, as it effectively does now by leaving the name out.

Injection needs one extra guard. The program registers a module and also injects into that same module, so by the time its members are filled it may well be the newest entry for its own interfaces. A module that wraps another ISound and has an ISound member would then be handed itself. Resolve takes the injection target and skips it by reference among the parent entries. I leave the exact path alone there: a member typed as the target's own class gets whatever is registered for that class today, and I see no call to alter it.

Replacement and removal must keep the two tables in step. Registering a second AudioModule under the same name drops the first from the exact slot, so AddToParents clears the entry with that concrete type and key before adding the new one; otherwise the old object would linger behind the new one and resurface later. Unregister works by type and name and not by identity, so RemoveFromParents uses the same pair and runs only when the inner dictionary really removed something. The returned bools keep coming from the same calls.

System.Object deserves an exclusion. Every object derives from it, so indexing it would make a request for object return whatever was registered last, which is never a useful answer. GetParentTypes stops before it. Wide engine base classes are still indexed, and a member typed as one of them gets the newest matching object; that follows from the rule and is the consumer's choice of type. GetInterfaces already includes inherited interfaces, so walking the base classes only has to add the classes.

There is one limit I accept. The table is keyed by the parent types as reflection reports them, so a covariant request such as IEnumerable<object> does not match a registered List<string>. Covering variance would bring back the assignability scan for a case that module lookup hardly needs. Option variables benefit without extra code: they are strict subclasses of VariableBase, so one can now be fetched through VariableBase and its field name, which is worth a comment where they are registered.

Some comments become untrue and have to follow the behaviour. The one in Register denies parent lookup outright, and the one in Unregister claims that dropping the empty inner dictionary makes Find return null for the type, although a derived object may now answer. The order in which modules are registered and injected still matters, because an interface member can only be filled by something already registered; whether the startup sequence registers everything first still has to be checked, but the same constraint holds for concrete types now.

Tests should pin the visible rules. An object is found through its interface and its base class, and not through object; the exact type beats a later derived one; of two implementers the later wins, and unregistering it brings back the earlier. A replaced object is never returned through a parent, a named object is not returned for an unnamed request, and a target that implements the interface it wants gets the other implementation, or keeps its old value with the usual error if there is none.

@@ -7,7 +7,19 @@
 {
 	public class TypeRegister
 	{
+		// 부모 클래스/인터페이스로 찾을 때 쓰는 등록 정보입니다.
+		private class ParentEntry
+		{
+			public Type type;
+			public object key;
+			public object obj;
+		}
+
 		private Dictionary<Type, Dictionary<object, object>> m_types = new Dictionary<Type, Dictionary<object, object>>();
+
+		// For each base class and interface, the registered objects that derive from it or
+		// implement it, oldest registration first.
+		private Dictionary<Type, List<ParentEntry>> m_parents = new Dictionary<Type, List<ParentEntry>>();
 
 		public TypeRegister()
 		{
@@ -16,8 +28,8 @@
 		// 관리할 모듈/인터페이스/데이터를 등록합니다.
 		public bool Register( object obj, object name = null )
 		{
-			// Keyed by the runtime type, so Find must ask for that exact type; a base class or
-			// interface type finds nothing.
+			// Keyed by the runtime type, which Find tries first; base classes and interfaces are
+			// indexed separately in m_parents.
 			Type type = obj.GetType();
 
 			// obj에 대한 type이 없으면, 만들어 줍니다
@@ -30,7 +42,11 @@
 
 			// A null name is stored under the empty-string key, so Register(obj) and Register(obj,
 			// "") share one slot; a repeat name replaces the earlier object.
-			return list.AddOrUpdate(  name ?? string.Empty, obj );
+			object key = name ?? string.Empty;
+			var result = list.AddOrUpdate( key, obj );
+			AddToParents( type, key, obj );
+
+			return result;
 		}
 
 		// 등록해둔 타입을 등록 해제합니다.
@@ -44,13 +60,18 @@
 				return false;
 			}
 
-			var result = list.Remove( name ?? string.Empty );
+			object key = name ?? string.Empty;
+			var result = list.Remove( key );
+			if( result )
+			{
+				RemoveFromParents( type, key );
+			}
 
 			// 빈 list가 되면, 타입을 지워줍니다.
 			if( list.Count == 0 )
 			{
-				// Dropping the emptied inner dictionary keeps Find returning null for the type
-				// instead of searching an empty list.
+				// Dropping the emptied inner dictionary lets Find go straight to the derived
+				// objects instead of searching an empty list.
 				m_types.Remove( type );
 			}
 
@@ -63,15 +84,40 @@
 			return Find( typeof( T ), name ) as T;
 		}
 
+		// An object of exactly this type wins; otherwise the newest registered object that derives
+		// from or implements it is returned.
 		public object Find( Type type, object name = null )
 		{
+			return Resolve( type, name ?? string.Empty, null );
+		}
+
+		// target is the object being injected, or null for a plain lookup.
+		private object Resolve( Type type, object key, object target )
+		{
 			Dictionary<object, object> list = m_types.GetOrDefault( type );
-			if( list == null )
+			object exact = list != null ? list.GetOrDefault( key ) : null;
+			if( exact != null )
+			{
+				return exact;
+			}
+
+			List<ParentEntry> entries;
+			if( !m_parents.TryGetValue( type, out entries ) )
 			{
 				return null;
 			}
 
-			return list.GetOrDefault( name ?? string.Empty );
+			for( int i = entries.Count - 1; i >= 0; i-- )
+			{
+				// A module that wants another implementation of its own interface must not get itself.
+				ParentEntry entry = entries[i];
+				if( entry.key.Equals( key ) && !ReferenceEquals( entry.obj, target ) )
+				{
+					return entry.obj;
+				}
+			}
+
+			return null;
 		}
 
 		public void Inject( object target )
@@ -79,6 +125,7 @@
 			Type type = target.GetType();
 
 			// Instance members only, public and non-public; static members are never filled here.
+			// A member may be typed as a base class or interface of the registered module.
 			MemberInfo[] infos = type.GetMembers( BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.SetField | BindingFlags.SetProperty );
 			foreach( var info in infos )
 			{
@@ -116,9 +163,47 @@
 					}
 
 					// Registers the object the static field holds at call time, under the field's
-					// name, so a later reassignment of the field is not seen.
+					// name, so a later reassignment of the field is not seen. It can also be found
+					// as a VariableBase under that name.
 					object obj = fieldInfo.GetValue( null );
 					Register( obj, fieldInfo.Name );
+				}
+			}
+		}
+
+		private void AddToParents( Type type, object key, object obj )
+		{
+			// An object replaced under the same type and name must not stay reachable.
+			RemoveFromParents( type, key );
+
+			ParentEntry entry = new ParentEntry { type = type, key = key, obj = obj };
+			foreach( var parent in GetParentTypes( type ) )
+			{
+				List<ParentEntry> entries;
+				if( !m_parents.TryGetValue( parent, out entries ) )
+				{
+					entries = new List<ParentEntry>();
+					m_parents.Add( parent, entries );
+				}
+
+				entries.Add( entry );
+			}
+		}
+
+		private void RemoveFromParents( Type type, object key )
+		{
+			foreach( var parent in GetParentTypes( type ) )
+			{
+				List<ParentEntry> entries;
+				if( !m_parents.TryGetValue( parent, out entries ) )
+				{
+					continue;
+				}
+
+				entries.RemoveAll( entry => entry.type == type && entry.key.Equals( key ) );
+				if( entries.Count == 0 )
+				{
+					m_parents.Remove( parent );
 				}
 			}
 		}
@@ -136,7 +221,7 @@
 			if (pi != null)
 			{
 				// 해당 값을 찾습니다.
-				var found = this.Find(pi.PropertyType);
+				var found = this.Resolve(pi.PropertyType, string.Empty, target);
 				// A missing module is logged and the member keeps its old value; the other members
 				// are still processed.
 				if (found == null)
@@ -151,7 +236,7 @@
 			else if (fi != null)
 			{
 				// 해당 값을 찾습니다.
-				var found = this.Find(fi.FieldType);
+				var found = this.Resolve(fi.FieldType, string.Empty, target);
 				if (found == null)
 				{
 					UnityEngine.Debug.LogError("GameSystem.InjectMember(): Can't find the ModuleType: " + target.GetType().Name + "." + info.Name + "(" + fi.FieldType.Name + ")");
@@ -193,6 +278,20 @@
 			}
 		}
 
+		// 부모 클래스와 인터페이스를 모두 모아서 넘겨줍니다.
+		private static List<Type> GetParentTypes( Type type )
+		{
+			List<Type> parents = new List<Type>( type.GetInterfaces() );
+
+			// object is left out: it would match everything that is registered.
+			for( Type parent = type.BaseType; parent != null && parent != typeof( object ); parent = parent.BaseType )
+			{
+				parents.Add( parent );
+			}
+
+			return parents;
+		}
+
 		private bool IsOptionVariable( Type type )
 		{
 			// Only strict subclasses qualify; a field typed as VariableBase itself is skipped.
